The hint ring preview can only loop forever. Once it is activated, it keeps replaying the turn until Deactivate is called. Nothing lets a caller show the move a fixed number of times, or find out when the preview has finished.

Calling Activate a second time is also a problem. The earlier loop keeps running alongside the new one, and both write the ring's rotation.

Callers should be able to ask for a limited number of plays and then query whether the preview is still running. Existing calls must keep looping exactly as they do today.

Today `HintRing.Activate` shows the object and shifts either the start or the end angle by 360 so the turn goes in the requested direction. It then stores a fresh `RotateLoop` enumerator in `m_rotateLoop` and starts it. `RotateLoop` is a `while(true)` loop. Each pass waits 0.5 seconds, turns the ring from `fFromRot` by `fInc` degrees per second over `InfinityUtils.HINT_DURATION_FLOAT`, holds for 0.6 seconds and snaps back to `fFromRot`. The only method that stops it is `Deactivate`, which hides the object and stops `m_rotateLoop`.

That gives callers one mode only: an endless preview. A hint that should play once or twice and then rest, for example after the player asks for help a single time, has to be stopped by hand. The caller would need its own timer built from 0.5, `HINT_DURATION_FLOAT` and 0.6. The 0.5 and 0.6 pauses live inside this class and could drift. The class is the only place that knows when a pass ends, so the limit belongs in the loop.

There is a second weakness in the same area. `Activate` overwrites `m_rotateLoop` without stopping what it held. If a caller activates the same hint again, perhaps with a different direction, the first coroutine keeps running. It is no longer reachable through `m_rotateLoop`, so `Deactivate` cannot stop it either. Two coroutines then set `m_rectTransform.rotation` every frame with different start angles and rates. With a play limit this matters more, because replaying a finished hint by calling `Activate` again becomes a normal pattern. So before starting a new loop, `Activate` stops any enumerator still in `m_rotateLoop`. The check is against null because nothing has been stored before the first call.

For the limit itself I add a trailing optional parameter, `int iPlayCount = 0`, to `Activate`. It is placed after `bCounterClockWise` and defaults to zero, meaning no limit. Existing calls such as `Activate(270, 315, false)` compile unchanged and loop forever as they do now. A negative count is treated the same as zero. I prefer "zero or less means endless" over a nullable or a separate method. It keeps one entry point and reads naturally at the call site, and it cannot produce a loop that silently never plays.

I considered making the 0.5 and 0.6 pauses configurable at the same time, but that is a different request. It would widen the change without helping the stated need. The DOTween `Sequence` list in `m_activeSequences` also suggests rebuilding the turn as a tween with loop counts. However, the whole animation is written as a coroutine with manual clamping, and swapping the mechanism would change the frame-by-frame timing that `WaitForEndOfFrame` gives today. Counting passes inside the existing coroutine is the smaller and safer move.

`RotateLoop` gains the count as a third parameter, and both call sites in `Activate` pass `iPlayCount` through. The loop condition becomes `iPlayCount <= 0 || iPlayed < iPlayCount`, and `iPlayed` increments after the snap back to the start angle. The body of a pass stays the same. Only the point where the loop is allowed to stop changes.

For the endless case the counter keeps growing, but the first half of the condition short-circuits, so its value is never consulted. Even wrapping around after billions of passes would not affect anything.

Ending after the snap back means the ring comes to rest at its start angle, the same state it shows before each pass. The preview does not freeze half-turned or at the end angle. The final pass does not pay the extra 0.5 second wait, because that wait sits at the top of the loop and the condition is checked before it. The object stays visible after a limited run. Hiding it is still `Deactivate`'s job, and that keeps the two concerns separate.

To let callers know when a limited run is over, I add a private `m_bPlaying` flag exposed through a read-only `IsPlaying` property. `Activate` sets it just before `StartCoroutine`. The coroutine clears it after the loop exits, which only a limited loop can reach. `Deactivate` clears it too. One more path matters in Unity: deactivating the object or a parent from outside also kills its coroutines. So I add an `OnDisable` that clears the flag, otherwise `IsPlaying` would report true forever after an external `SetActive(false)`. `Deactivate` calls `SetActive(false)`, which triggers `OnDisable` anyway. I still keep the explicit assignment there because it reads clearly.

`Deactivate` keeps calling `StopCoroutine(m_rotateLoop)` as before. After a limited run has finished, that enumerator is complete, and stopping it is harmless. I do not null `m_rotateLoop` when the loop ends naturally, so `Deactivate` behaves as it does now in every case where it worked before.

Now a worked example with the values a caller already uses: `Activate(270, 315, false)`. The direction is clockwise and 315 minus 270 is 45, which is positive, so the branch checks `fFromRot >= 180`. That holds, and `fFromRot` becomes 630. The rate is (315 - 630) / `HINT_DURATION_FLOAT`, that is -315 divided by the duration, a clockwise sweep landing on 315. Today that repeats until `Deactivate`, and with the default it still does, with `IsPlaying` true throughout. Calling `Activate(270, 315, false, 2)` runs the same two passes. After the second 0.6 second hold, the ring snaps back to 630 degrees, which displays as 270. The coroutine then exits and `IsPlaying` turns false.

A counter-clockwise case with a count of one: `Activate(300, 30, true, 1)`. Here 30 minus 300 is negative and the start is at least 180, so `fFromRot` becomes -60. The rate is 90 over the duration. The ring waits 0.5 seconds, sweeps from -60 to 30, holds 0.6 seconds and returns to -60, which is the same as 300. Then it stops. Without the count the same call loops forever, exactly as now.

For restarts: if a two-play hint is activated again in the middle of a pass, the old enumerator is stopped first. The new one starts from its own start angle with a fresh count and `IsPlaying` stays true. Only one coroutine drives the rotation. The header comment that says the loop "repeatedly waits" gets updated to describe the optional limit, the restart behaviour and `IsPlaying`. The comment on the snap-back also mentions that the last play skips the replay wait.

A test should pin down several things. The three-argument `Activate(270, 315, false)` still leaves `IsPlaying` true after many passes. With a count of 1, after 0.5 seconds plus the hint duration plus 0.6 seconds, `IsPlaying` is false and the rotation equals the start angle. Calling `Activate` twice leaves exactly one loop writing the rotation. `Deactivate`, or disabling the object directly, clears `IsPlaying`.

@@ -1,9 +1,11 @@
 /*
  * Shows a looping preview of one ring's move. Initialize sets the starting rotation, sprite,
  * colour and cuts through GameRingFactory, and it caches the transforms, so it must run before
- * Activate. Activate shows the object, adjusts the start and end angles so the turn goes in the
- * requested direction, and starts RotateLoop. The loop repeatedly waits, turns over
- * HINT_DURATION_FLOAT, pauses and jumps back. Deactivate hides the object and stops that loop.
+ * Activate. Activate shows the object, stops any loop still running from an earlier call, adjusts
+ * the start and end angles so the turn goes in the requested direction, and starts RotateLoop.
+ * The loop waits, turns over HINT_DURATION_FLOAT, pauses and jumps back, either forever or for
+ * the requested number of plays, after which the ring rests at its start angle. IsPlaying
+ * reports whether the loop is still running. Deactivate hides the object and stops that loop.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +25,14 @@
 	
 	private RectTransform m_rectTransform;
 	private IEnumerator m_rotateLoop;
+	private bool m_bPlaying;
+	
+	// True while the preview loop is running. It turns false once a limited number of plays has
+	// finished, when Deactivate is called, or when the object is disabled.
+	public bool IsPlaying
+	{
+		get { return m_bPlaying; }
+	}
 	
 	public void Initialize(GameRing.eRingTypes type, List<float> fCutRotation, float fInitialRotation)
 	{
@@ -49,9 +59,18 @@
 		}
 	}
 	
-	public void Activate(float fFromRot, float fToRotation, bool bCounterClockWise = false)
+	// iPlayCount is how many times the turn is shown; zero or less keeps the preview looping until
+	// Deactivate is called.
+	public void Activate(float fFromRot, float fToRotation, bool bCounterClockWise = false, int iPlayCount = 0)
 	{
 		gameObject.SetActive(true);
+		
+		// A loop left over from an earlier call would fight the new one over the rotation.
+		if(m_rotateLoop != null)
+		{
+			StopCoroutine(m_rotateLoop);
+			m_rotateLoop = null;
+		}
 
 		m_rectTransform.rotation = Quaternion.Euler(0.0f, 0.0f, fFromRot);
 		
@@ -77,7 +96,7 @@
 			
 			// The increment is in degrees per second, which is the total turn divided by
 			// HINT_DURATION_FLOAT.
-			m_rotateLoop = RotateLoop(fFromRot, (fToRotation - fFromRot)/InfinityUtils.HINT_DURATION_FLOAT);
+			m_rotateLoop = RotateLoop(fFromRot, (fToRotation - fFromRot)/InfinityUtils.HINT_DURATION_FLOAT, iPlayCount);
 		}
 		else
 		{
@@ -99,14 +118,18 @@
 				}
 			}
 		
-			m_rotateLoop = RotateLoop(fFromRot, (fToRotation - fFromRot)/InfinityUtils.HINT_DURATION_FLOAT);
+			m_rotateLoop = RotateLoop(fFromRot, (fToRotation - fFromRot)/InfinityUtils.HINT_DURATION_FLOAT, iPlayCount);
 		}
+		m_bPlaying = true;
 		StartCoroutine(m_rotateLoop);
 	}
 	
-	private IEnumerator RotateLoop(float fFromRot, float fInc)
+	private IEnumerator RotateLoop(float fFromRot, float fInc, int iPlayCount)
 	{
-		while(true)
+		int iPlayed = 0;
+		
+		// Zero or less means no limit, so the preview keeps replaying until it is stopped.
+		while(iPlayCount <= 0 || iPlayed < iPlayCount)
 		{
 			yield return new WaitForSeconds(0.5f);
 			
@@ -128,10 +151,15 @@
 			
 			yield return new WaitForSeconds(0.6f);
 			
-			// After the 0.6 second pause the ring jumps back to the start, and the loop then waits
-			// 0.5 seconds before replaying.
+			// After the 0.6 second pause the ring jumps back to the start, and unless that was the
+			// last play the loop then waits 0.5 seconds before replaying.
 			m_rectTransform.rotation = Quaternion.Euler(0.0f, 0.0f, fFromRot);
+			
+			++iPlayed;
 		}
+		
+		// Only a limited loop reaches this point; the ring stays visible at its start angle.
+		m_bPlaying = false;
 	}
 	
 	public void Deactivate()
@@ -139,5 +167,12 @@
 		gameObject.SetActive(false);
 		
 		StopCoroutine(m_rotateLoop);
+		m_bPlaying = false;
+	}
+	
+	private void OnDisable()
+	{
+		// Disabling the object also ends its coroutines, so the loop is no longer playing.
+		m_bPlaying = false;
 	}
 }
